The DP6369S extend panel gives no sign of how a gain register calculation went. If the native library cannot be loaded or the call throws, the only trace is a log entry, and the code the native function returns is thrown away. An operator can therefore keep working with old register values without knowing it. Show the outcome of the latest calculation on the panel, with its inputs plus either the registers and return code or the error text. Calling code should be able to read the same outcome. CallDllToReg must still not throw when the native call fails.

CallDllToReg passes the two registers by reference to IGAIN_REG_CALCULATION, together with the fixed chip name, the gain and the inflection level. It uses the int that comes back for nothing, and it catches every exception. The catch block writes a log entry containing the stack trace, and then the method returns normally. Since the method is void, a caller cannot tell a finished calculation from a failed one unless it compares the registers itself, and even that is unreliable, because a valid calculation may produce the values that were already there.

The panel has the same blind spot. Its constructor creates the view model, assigns it to DataContext and does nothing more. The most likely failure is a native library that is missing or has the wrong bitness, and in that case the operator sees a panel that looks entirely normal. The cause is simply that the outcome exists only inside CallDllToReg and is dropped there.

I want the view model to keep the outcome of the latest calculation and to announce each new one, and the panel to display it. The outcome holds the gain, the inflection level, the return code, both register values and an error text that is null when the call finished. LastGainCalculation gives callers the latest one at any time, and the GainCalculated event tells listeners when it changes. Program code already takes the DataContext of this panel as UC_DP6369S_ExtendViewModel, so the property is within easy reach there.

The obvious alternative is to let the exception through, or to make CallDllToReg return a status. It is an override, so its signature belongs to the base class, and whatever calls it through the base probably relies on it not throwing. I leave both the signature and the catch alone. Another option is a bindable property with change notification, but that depends on what the base class offers for raising it and needs a matching change in the markup. A plain event with a small handler in the code-behind needs neither.

The return code needs care. Nothing here says which values mean success, so treating zero as good or negative as bad would be a guess. I pass the number on unjudged and show it next to the registers. Failure means only that an exception was caught. The code is nullable, so an outcome where the native function never returned does not carry a zero that looks like a real answer.

Take a call with both registers at 0, gain 8 and level 0, on a machine where the library cannot be loaded. Today the registers stay at 0, a stack trace goes to the log, and neither the caller nor the panel learns anything. With the new lines the registers still stay at 0 and the log entry is the same, but LastGainCalculation has Gain 8, InflectPointLevel 0, a null ReturnCode and the exception message in Error. The panel's tooltip then says the calculation failed and gives ISET=8, CORNER=0 and that message.

Now suppose the library is present, writes 31 and 2 into the registers and returns 0. The caller receives 31 and 2 today and still does afterwards. The new part is that the outcome carries those values with ReturnCode 0 and a null Error, and the tooltip ends in reg08=0x1F，reg0f=0x02，返回值=0. I use hexadecimal for the registers there because the registers themselves are named that way.

The outcome has to be published after the try and catch, not inside the try. If it were raised inside, an exception from some listener would be caught and logged as a failure of the native call, which would be misleading. The cost is that a throwing listener reaches the caller of CallDllToReg. The only listener I add just posts work to the dispatcher, so I accept that.

Threading is the other edge. I do not know that every calculation starts on the UI thread, and setting ToolTip from another thread throws. The panel therefore always posts the update through its Dispatcher. Posting every time, and not only when off the thread, also keeps updates in the order they were raised. The base constructor might already run a calculation before the panel can subscribe, so the constructor also shows LastGainCalculation once, and does nothing when it is null. For the same reason the property has no initial value of its own.

I choose the tooltip because it needs no new element and does not move the layout. If the markup already gives the control a tooltip of its own, the first outcome would replace it; that still has to be checked. Panel and view model refer to each other only, so the subscription does not keep the panel alive longer than the view model it created. Three comments also need correcting: the file header, the one stating that the int result is ignored, and the one stating that the caller sees no error.

A test should call CallDllToReg with gain 8 and level 0, as one already does, and check that the event fires exactly once, that its argument is the same object as LastGainCalculation, and that the inputs and registers match what the caller holds. On a machine without the native library it should also check that nothing is thrown, that Error is not null and that ReturnCode is null. A fresh view model should be checked too, although whether its property starts as null depends on the base constructor. The tooltip needs a test on an STA thread that pumps the dispatcher, since the update is posted.

@@ -1,6 +1,7 @@
 /*
  * Hosts the DP6369S extend panel, whose control sets a new view model as its DataContext. The view
- * model computes gain registers through a native export. It also exposes a command that passes
+ * model computes gain registers through a native export and publishes the outcome of each
+ * calculation, which the panel shows as its tooltip. It also exposes a command that passes
  * bad-point data built by CBBParamHepler.GetBadPoint to GetBadPointHelper.
  */
 using System;
@@ -22,7 +23,28 @@
         public UC_DP6369S_ExtendView()
         {
             InitializeComponent();
-            DataContext = new UC_DP6369S_ExtendViewModel();
+            UC_DP6369S_ExtendViewModel viewModel = new UC_DP6369S_ExtendViewModel();
+            // A calculation may run off the UI thread, so every update is posted to the dispatcher.
+            viewModel.GainCalculated += (sender, e) => Dispatcher.BeginInvoke(new Action(() => ShowGainCalculation(e)));
+            DataContext = viewModel;
+            ShowGainCalculation(viewModel.LastGainCalculation);
+        }
+
+        /// <summary>
+        /// 在界面提示中显示最近一次增益寄存器计算的结果
+        /// </summary>
+        private void ShowGainCalculation(GainCalculatedEventArgs outcome)
+        {
+            if (outcome == null)
+            {
+                return;
+            }
+
+            ToolTip = outcome.Error == null
+                ? string.Format("增益寄存器计算完成：ISET={0}，CORNER={1}，reg08=0x{2:X2}，reg0f=0x{3:X2}，返回值={4}",
+                    outcome.Gain, outcome.InflectPointLevel, outcome.Reg08, outcome.Reg0F, outcome.ReturnCode)
+                : string.Format("增益寄存器计算失败：ISET={0}，CORNER={1}，{2}",
+                    outcome.Gain, outcome.InflectPointLevel, outcome.Error);
         }
     }
 
@@ -33,7 +55,7 @@
     {
         /// <summary>
         /// Cdecl call with CHIP_NAME marshalled as an ANSI string. REG08 and REG0F are passed by
-        /// reference, and the caller below ignores the int result.
+        /// reference, and the caller below publishes the int result without interpreting it.
         /// </summary>
         [DllImport("excel_dll.dll", CharSet = CharSet.Ansi, EntryPoint = "IGAIN_REG_CALCULATION", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int IGAIN_REG_CALCULATION(ref int REG08, ref int REG0F, [MarshalAs(UnmanagedType.LPStr)]string CHIP_NAME, double ISET, int CORNER);
@@ -46,6 +68,16 @@
         private readonly GetBadPointHelper _getBadPointHelper = new GetBadPointHelper();
 
         /// <summary>
+        /// 每次增益寄存器计算结束后触发，无论成功或失败
+        /// </summary>
+        public event EventHandler<GainCalculatedEventArgs> GainCalculated;
+
+        /// <summary>
+        /// 最近一次增益寄存器计算的结果，尚未计算时为null
+        /// </summary>
+        public GainCalculatedEventArgs LastGainCalculation { get; private set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public UC_DP6369S_ExtendViewModel()
@@ -54,13 +86,15 @@
 
         public override void CallDllToReg(ref int reg08, ref int reg0f, double gaincacl, byte inflectPointLevel)
         {
+            int? returnCode = null;
+            string error = null;
             try
             {
                 // The chip name is fixed to "DP6369S" and the byte inflectPointLevel is widened to
                 // int for CORNER. Any exception, including a failure to load the library or find
-                // the entry point, is caught and logged with only its stack trace, so the caller
-                // sees no error.
-                IGAIN_REG_CALCULATION(ref reg08, ref reg0f, "DP6369S", gaincacl, (int)inflectPointLevel);
+                // the entry point, is caught and logged with only its stack trace. The caller gets
+                // no exception; the message is published through LastGainCalculation.
+                returnCode = IGAIN_REG_CALCULATION(ref reg08, ref reg0f, "DP6369S", gaincacl, (int)inflectPointLevel);
                 LogHelper.WriteLog(new MsgInfo()
                 {
                     Content = string.Format("接口CallDllToReg调用的入参ISET为：{0}，CORNER为：{1}", gaincacl, inflectPointLevel),
@@ -79,8 +113,21 @@
                 {
                     Content = "调用德普excel_dll IGAIN_REG_CALCULATION失败, ex = $" + ex.StackTrace,
                 });
+                error = ex.Message;
+            }
 
-            }
+            // Published outside the try so that a failing listener is not logged as a native failure.
+            GainCalculatedEventArgs outcome = new GainCalculatedEventArgs()
+            {
+                Gain = gaincacl,
+                InflectPointLevel = inflectPointLevel,
+                ReturnCode = returnCode,
+                Reg08 = reg08,
+                Reg0F = reg0f,
+                Error = error
+            };
+            LastGainCalculation = outcome;
+            GainCalculated?.Invoke(this, outcome);
         }
 
         /// <summary>
@@ -105,4 +152,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// 一次增益寄存器计算的输入与结果。ReturnCode is null when the native call did not return, and
+    /// Error is null when the calculation finished without an exception.
+    /// </summary>
+    public class GainCalculatedEventArgs : EventArgs
+    {
+        public double Gain { get; internal set; }
+        public byte InflectPointLevel { get; internal set; }
+        public int? ReturnCode { get; internal set; }
+        public int Reg08 { get; internal set; }
+        public int Reg0F { get; internal set; }
+        public string Error { get; internal set; }
+    }
 }
